A room that leaks for the third time pays exactly what it paid for the first, so leaving a memetic SCP in an ordinary unit never gets more pressing. Repeated leaks in one room should hurt progressively more, in research points, audit rating and number of scientists hit, starting over after the ethics case. The first leak keeps today's cost. Players should learn this from the assignment mail, the leak event and a last warning before the case. Rooms left empty or no longer needing isolation should forget past leaks, and victims should follow the simulation's own random source.

The leak handler charges a flat price. Each call takes 15 research points, lowers the audit rating by 4 and picks one scientist who is not evacuated. It keeps a count per room instance in MemeticLeakStreakDays, but the only thing that count decides is whether an ethics case opens on the third leak. Nothing the player sees or pays on the second leak differs from the first.

That makes the count a hidden timer. The leak event says only that the hazard spread and that researchers are impaired, with no hint of how many times this has happened in the same unit. The ethics case then arrives without any build-up, although the code already knows two leaks earlier that it is on its way.

The natural fix is to let the existing count drive the consequences. I give each position in the run of three its own cost: 15 points, 4 rating and one scientist for the first, 20 points, 5 rating and two scientists for the second, 25 points, 6 rating and three scientists for the third. The first row is today's behaviour, so a player who reacts after one leak is charged exactly as before.

The ceiling is set by TriggerMemeticBreach, which takes 30 research points and 8 rating. A leak should stay cheaper than a breach even at its worst, and the third row does so on both figures. I prefer a small table over a formula such as multiplying by the count, because a multiplier would charge 45 points on the third leak and overtake the breach.

Another option is to raise the leak probability with each leak. I decide against it: the chance already carries its own multipliers, and compounding it would make the run shorter as well as costlier, which is harder to tune and harder for a player to read. Raising the mental damage per victim is also possible, but widening the circle of victims fits the idea of a spreading hazard better and leaves the handling of each single victim alone.

To use the count for costs, it has to be known before anything is charged. Today it is computed at the end, after the event is written. I move the read and the store to the top of TriggerMemeticLeak and leave the ethics case and the reset to zero at the end, so the case still follows the event in the log. The dictionary and its key stay the same, so stored counts keep their meaning: a saved 2 simply means that the next leak is the third. The stage lookup clamps the count, so an unexpectedly large stored value uses the heaviest row instead of indexing past the array.

Take a site with 100 research points, five available scientists and three leaks from the same room. Under the present lines the points go to 85, 70 and 55, the rating adjustments add up to minus 12, and one scientist is picked each time. Under the new ones the points go to 85, 65 and 40, the adjustments add up to minus 15, and one, then two, then three scientists are hit. The ethics case opens on the third leak in both, and the fourth leak is charged as a first one again.

Picking several victims needs care so that one person is not struck twice by the same leak. The researchers list is a fresh copy made by ToList, so I can take each drawn scientist out of it without touching the site's personnel. The number of draws is capped by how many scientists are available: with two on site, a third-stage leak hits two, and with none the loop does not run at all. Training reduction and the trauma call already work on the victim variable, so they apply to each person drawn.

The draw itself currently uses Random.Shared, while the leak roll just above the call uses the rng handed to Update. That split means a fixed seed decides when a leak happens but not whom it hits. With up to three victims this matters more, so I pass the same rng down. SimulationEngine hands world.Rng to Update, so the whole outcome then follows the simulation's generator. The visible consequence is that each leak consumes one further draw per victim, so a seeded run diverges from today's sequence after its first leak that hits anyone.

The count also has a lifetime problem that escalation would make worse. It is keyed by room, and it is removed only when that same room is a memetic unit. If an SCP leaks twice in an ordinary room and is then moved elsewhere, the old room is skipped as empty and its count stays at 2. The next SCP that needs isolation and is placed there would have its very first leak counted as the third, which today opens an ethics case at once and would also bring the heaviest cost.

So I separate the empty-room check from the power and breach checks and forget the count when a room stands empty. I do the same when the occupant needs no isolation, by folding that condition together with the memetic-unit one. A room that merely loses power or is in breach keeps its count, because the SCP is still in the wrong place and a power cut should not wipe its record. Swapping one isolation-bound SCP directly for another, with no update in between, still carries the count over; I accept that, since clearing on assignment would let a player erase the record by assigning the same SCP again.

The player has to be able to see all this. The assignment mail gains a sentence saying that repeated leaks grow worse and that the third opens an ethics review, using the same constant as the check so the two cannot drift apart. The leak event states which leak this is for the unit and how many researchers were hit, and says plainly when none were, where today it claims impairment even with no scientist on site. On the second leak a mail warns that the next one starts the review. Its id is built from the room key and the game minute, and a room can leak at most once per update.

OnScpAssigned, Update and TriggerMemeticBreach keep their signatures, so the calls from ContainmentSystem, SimulationEngine and ScpBreachRouter compile unchanged; only the private leak method takes another parameter. It is possible that another system also reads MemeticLeakStreakDays, and that still has to be checked, because entries now disappear for vacated rooms as well. The values written remain between 0 and 3, as they are now.

Tests should pin the three costs in order and the return to the first cost on the fourth leak. They should check that victims of one leak are distinct, that one or zero available scientists cause no failure, and that two runs with the same seed hit the same people. For the count, a room with two leaks that is empty during one update should start again at one, while an unpowered room that is still occupied should keep its two. Finally, the warning mail should arrive on the second leak only.

@@ -3,9 +3,11 @@
  * memetic containment unit. OnScpAssigned sends a warning mail and event at assignment time.
  * Update rolls a leak chance each step for every powered, non-breached room whose SCP needs
  * isolation but sits in an ordinary unit. A leak costs research points and audit rating and
- * damages one random scientist. A per-room counter opens an ethics case on every third leak, and
- * moving the SCP into a memetic unit clears that counter. TriggerMemeticBreach is a separate,
- * heavier site-wide penalty.
+ * damages random scientists. A per-room counter makes each leak in a run of three heavier than
+ * the one before, sends a final warning mail on the second and opens an ethics case on the third,
+ * after which the run starts over. The counter is cleared once the room is a memetic unit, stands
+ * empty or holds an SCP that needs no isolation. TriggerMemeticBreach is a separate, heavier
+ * site-wide penalty.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -19,6 +21,21 @@
 {
     /// <summary>每游戏分钟泄露概率基值（与规程风险乘数累乘）。</summary>
     private const double BaseLeakRatePerMinute = 0.00012;
+
+    /// <summary>同一单元累计多少次泄露后启动伦理审查并重新计数。</summary>
+    private const int LeaksPerEthicsCase = 3;
+
+    /// <summary>单次泄露的后果：科研点损失、审计评级损失、受影响研究人员数。</summary>
+    private readonly record struct LeakStage(int ResearchLoss, int RatingLoss, int VictimCount);
+
+    /// <summary>同一单元重复泄露的逐级后果，依次对应第一、二、三次泄露。</summary>
+    // Even the last stage stays below the 30 points and 8 rating of TriggerMemeticBreach.
+    private static readonly LeakStage[] LeakStages =
+    {
+        new(ResearchLoss: 15, RatingLoss: 4, VictimCount: 1),
+        new(ResearchLoss: 20, RatingLoss: 5, VictimCount: 2),
+        new(ResearchLoss: 25, RatingLoss: 6, VictimCount: 3)
+    };
 
     public static bool IsInMemeticRoom(GameWorld world, PlacedStructure room)
         => TopologyHelper.IsMemeticContainment(world.RoomRegistry.GetRoom(room.DefinitionId));
@@ -38,7 +55,8 @@
             Id = $"mail.memetic.warn.{scp.Id}.{world.GameMinute}",
             Sender = "站点安保部",
             Subject = $"模因收容违规 — {scp.Name}",
-            Body = $"{scp.Name} 已分配至非模因隔离单元。须迁入模因隔离收容单元（room.containment.memetic），否则可能触发模因泄露事件。",
+            Body = $"{scp.Name} 已分配至非模因隔离单元。须迁入模因隔离收容单元（room.containment.memetic），否则可能触发模因泄露事件。"
+                + $"同一单元重复泄露的后果将逐次加重，第 {LeaksPerEthicsCase} 次泄露将启动伦理审查。",
             GameMinute = world.GameMinute
         });
 
@@ -52,17 +70,21 @@
     {
         foreach (var room in world.GetAllRooms())
         {
-            if (string.IsNullOrEmpty(room.AssignedScpId) || !room.Powered
-                || room.ContainmentStatus == ContainmentStatus.Breach)
+            // A vacated room does not pass its leak history on to the next occupant.
+            if (string.IsNullOrEmpty(room.AssignedScpId))
+            {
+                ClearLeakCount(world, room);
+                continue;
+            }
+
+            // Losing power or breaching pauses the leak rolls but keeps the count.
+            if (!room.Powered || room.ContainmentStatus == ContainmentStatus.Breach)
                 continue;
 
             var scp = world.ScpRegistry.Get(room.AssignedScpId);
-            if (scp == null || !scp.RequiresMemeticRoom)
-                continue;
-
-            if (IsInMemeticRoom(world, room))
+            if (scp == null || !scp.RequiresMemeticRoom || IsInMemeticRoom(world, room))
             {
-                world.MemeticLeakStreakDays.Remove(room.InstanceId.ToString());
+                ClearLeakCount(world, room);
                 continue;
             }
 
@@ -76,19 +98,29 @@
             if (rng.NextDouble() >= leakChance)
                 continue;
 
-            TriggerMemeticLeak(world, room, scp);
+            TriggerMemeticLeak(world, rng, room, scp);
         }
     }
 
-    private static void TriggerMemeticLeak(GameWorld world, PlacedStructure room, ScpDefinition scp)
+    private static void TriggerMemeticLeak(GameWorld world, Random rng, PlacedStructure room, ScpDefinition scp)
     {
-        world.ResearchPoints = Math.Max(0, world.ResearchPoints - 15);
-        AuditSystem.AdjustRating(world, -4, $"{scp.Name} 模因泄露");
+        var ekey = room.InstanceId.ToString();
+        // Counts leaks per room instance id, and a missing key starts at zero.
+        var leakCount = world.MemeticLeakStreakDays.GetValueOrDefault(ekey) + 1;
+        world.MemeticLeakStreakDays[ekey] = leakCount;
+        var stage = GetLeakStage(leakCount);
+
+        world.ResearchPoints = Math.Max(0, world.ResearchPoints - stage.ResearchLoss);
+        AuditSystem.AdjustRating(world, -stage.RatingLoss, $"{scp.Name} 模因泄露");
 
         var researchers = world.Personnel.Where(p => p.Type == PersonnelType.Scientist && !p.Evacuated).ToList();
-        if (researchers.Count > 0)
+        var victimCount = Math.Min(stage.VictimCount, researchers.Count);
+        for (var i = 0; i < victimCount; i++)
         {
-            var victim = researchers[Random.Shared.Next(researchers.Count)];
+            // A drawn scientist leaves the list, so one leak never hits the same person twice.
+            var index = rng.Next(researchers.Count);
+            var victim = researchers[index];
+            researchers.RemoveAt(index);
             var reduction = MemeticTrainingSystem.GetCasualtyReduction(victim);
             // Training and consultant bonuses add together but are capped at 75%. For example,
             // advanced training (0.5) plus a bonus of 0.3 gives 0.75, so the loss is 25 × 0.25 =
@@ -102,17 +134,40 @@
                 TraumaChainSystem.ApplyTrauma(world, victim, scp.Id, TraumaSeverity.Acute);
         }
 
-        world.AddEvent("模因泄露", $"{scp.Name} 模因危害自非隔离单元扩散，研究人员认知受损。", GameEventSeverity.Critical);
+        var impact = victimCount > 0 ? $"{victimCount} 名研究人员认知受损" : "未波及研究人员";
+        world.AddEvent(
+            "模因泄露",
+            $"{scp.Name} 模因危害自非隔离单元扩散（本单元第 {leakCount} 次泄露），{impact}。",
+            GameEventSeverity.Critical);
 
-        var ekey = room.InstanceId.ToString();
-        // Counts leaks per room instance id, and a missing key starts at zero.
-        var leakDays = world.MemeticLeakStreakDays.GetValueOrDefault(ekey) + 1;
-        world.MemeticLeakStreakDays[ekey] = leakDays;
-        if (leakDays >= 3)
+        if (leakCount >= LeaksPerEthicsCase)
         {
             EthicsSystem.OpenMemeticComplianceCase(world, scp.Name);
             world.MemeticLeakStreakDays[ekey] = 0;
         }
+        else if (leakCount == LeaksPerEthicsCase - 1)
+        {
+            SendFinalLeakWarning(world, ekey, scp);
+        }
+    }
+
+    // Counts beyond the table use its last, heaviest stage.
+    private static LeakStage GetLeakStage(int leakCount)
+        => LeakStages[Math.Clamp(leakCount, 1, LeakStages.Length) - 1];
+
+    private static void ClearLeakCount(GameWorld world, PlacedStructure room)
+        => world.MemeticLeakStreakDays.Remove(room.InstanceId.ToString());
+
+    private static void SendFinalLeakWarning(GameWorld world, string roomKey, ScpDefinition scp)
+    {
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.memetic.final.{roomKey}.{world.GameMinute}",
+            Sender = "站点安保部",
+            Subject = $"模因泄露最后警告 — {scp.Name}",
+            Body = $"{scp.Name} 所在单元已多次发生模因泄露。若不迁入模因隔离收容单元，下一次泄露后果将更为严重，并将启动伦理审查。",
+            GameMinute = world.GameMinute
+        });
     }
 
     public static void TriggerMemeticBreach(GameWorld world, PlacedStructure room, ScpDefinition scp)
